The deck card popup uses a card's upgrade progress only to choose between the Upgrade and Info buttons. A player looking at a card that can't be upgraded yet can't tell whether it is nearly there or has barely started.

Show the current and required amounts on the popup, along with a bar filled in proportion. The bar must be full exactly when Upgrade is offered. Progress past the requirement should keep its real number. Show no progress before the first card arrives. Popups that aren't set up with the new display must keep working as they do now.

The popup already receives everything it needs. The handler compares `message.Card.UpgradeCurrentProgress` with `message.Card.UpgradeMaxProgress`, and the comment above that comparison says that reaching the maximum shows Upgrade instead of Info. After that the two numbers are dropped. The labels filled at the end of the handler include the elixir cost, but nothing there mentions progress, so the player only sees the yes-or-no result of the comparison.

Take a card at 3 of 10. The present comparison is false, so the player gets Info and no hint that seven more are needed. A card at 9 of 10 gives the same result, although it is one step from an upgrade. With the new lines the first card reads "3/10" with the bar at 0.3, and the second reads "9/10" with the bar at 0.9. The button choice is the same in both cases.

The main risk is having two opinions about what counts as enough. If the bar worked out its own ratio and the button kept its own comparison, a later change to one could leave a full bar beside an Info button. I therefore move the comparison, unchanged and still using `>=`, into `IsReadyToUpgrade`, and both the button branch and the bar ask it. The branch keeps its place inside the handler, so a failure there is handled as it is today. The existing comment about 10 of 10 also stays true.

Asking that rule first also deals with the awkward numbers. At 12 of 10 the card is ready, so the fill is exactly 1 and the text says "12/10". I leave the text uncapped on purpose, because the surplus is useful to a player deciding what to upgrade next. At 0 of 0 the present comparison is true and offers Upgrade. The new code returns a full bar before it reaches the division, so a zero maximum never turns into a NaN fill. Below the requirement the ratio goes through `Mathf.Clamp01`, which keeps a stray negative count at an empty bar.

I infer that the progress values are probably whole numbers, since they count towards an upgrade. Dividing them as integers would give 0 for every unfinished card, so both operands are cast to float first. The casts do no harm if the members turn out to be floats already. The text simply joins the two values with a slash, so it shows whatever the card holds.

The display needs new inspector references, and those will be empty on any scene or prefab saved before this. The main menu tests also create the component directly with `Add<DeckCardPopUpController>()`, so the new references start out null there as well. An unguarded access would be especially unpleasant in the handler, because the `catch (Exception)` after the elixir cost line would swallow the failure without a word. Each of the three references is therefore checked separately, and a popup can have only the text, only the bar, or neither. I compare with `!= null` and avoid the null-conditional operator, because Unity overloads that comparison for unassigned and destroyed objects.

I put the progress call after the elixir cost assignment, as the last step of filling the popup. If an earlier assignment in that block throws, progress isn't refreshed, just as the later labels aren't refreshed today. Placing it earlier would let a problem in the new display interfere with labels that already work, and that is the worse trade. The existing assignments keep their order and values.

Before any card arrives there is nothing truthful to show, and the text typed into the label in the editor would look like real progress. `Start` therefore hides the progress panel just before it registers the listener, and the first card shown turns the panel on again. The listener is only added in `Start`, so no message can reach the handler through it and then have its panel hidden. Hiding goes through a single parent object, which lets a designer put the bar's background and frame under it. If only the text or bar is assigned, without the panel, it stays visible from the beginning, and the field comment says so.

I considered a `Slider`, but it is an interactive control and would need its input switched off for something the player only reads. An `Image` with a fill amount matches the UI types the class already uses. The catch is that `fillAmount` is only drawn when the image's type is Filled, so the comment on the field records that. I don't force the type in code, since that would silently override a choice made in the editor. Animating the bar is also left out, because it would need per-frame state and adds nothing to what the player learns.

A test should send cards at 3 of 10, 10 of 10, 12 of 10 and 0 of 0, then check the text, the fill and which button is active. The fills should be about 0.3, then 1 for the other three. Another case should assign none of the new references and confirm that the level and elixir cost still fill. A last one should run `Start` with a panel assigned, check that it is inactive, and then check that the first card activates it. The scene still needs its objects wired up before players see any of this.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup for a deck card when a DeckCardPanelPopupMessage arrives. It picks the Upgrade or
- * Info button from the card's upgrade progress, stores the card, and fills the image, level and
- * elixir cost. Infoclick opens the info panel and hands it the stored card through static fields
- * on CardInfoPopupController.
+ * Info button from the card's upgrade progress, stores the card, and fills the image, level,
+ * elixir cost and, where assigned, the upgrade progress display. Infoclick opens the info panel
+ * and hands it the stored card through static fields on CardInfoPopupController.
  */
 using CodeControl;
 using System;
@@ -17,6 +17,20 @@
     public Button UpgradeButton, InfoButton;
     public Text CardLevel, ElixirCost;
 
+    /// <summary>
+    /// Optional parent of the progress display, hidden until the first card is shown. Without it,
+    /// an assigned text or bar is visible from the beginning.
+    /// </summary>
+    public GameObject UpgradeProgressPanel;
+    /// <summary>
+    /// Optional. Shows the current and required progress, such as 3/10.
+    /// </summary>
+    public Text UpgradeProgressText;
+    /// <summary>
+    /// Optional. Its image type must be Filled for the fill amount to be drawn.
+    /// </summary>
+    public Image UpgradeProgressFill;
+
 
     /// <summary>
     /// Starts as an empty CardModel, so Infoclick before any message passes an empty card.
@@ -30,6 +44,9 @@
     static string DefLevel = null;
     private void Start()
     {
+        // No card has been shown yet, so there is no progress to report.
+        if (UpgradeProgressPanel != null)
+            UpgradeProgressPanel.SetActive(false);
         Message.AddListener<CardMessage>(StaticValue.DeckCardPanelPopupMessage, DeckCardPanelPopupMessage);
 
     }
@@ -48,7 +65,7 @@
             {
                 // Progress at or past the maximum shows Upgrade instead of Info, so 10 of 10 shows
                 // Upgrade.
-                if (message.Card.UpgradeCurrentProgress >= message.Card.UpgradeMaxProgress)
+                if (IsReadyToUpgrade(message.Card))
                 {
                     print("CanDo It");
                     UpgradeButton.gameObject.SetActive(true);
@@ -73,11 +90,43 @@
                 DefLevel = CardLevel.text;
             CardLevel.text = message.Card.Level + DefLevel;
             ElixirCost.text = message.Card.ElixirCost.ToString();
+            ShowUpgradeProgress(message.Card);
         }
         catch (Exception)
         {
         }
 
+    }
+
+    /// <summary>
+    /// Decides both the button and the full bar, so the two always agree.
+    /// </summary>
+    static bool IsReadyToUpgrade(CardModel card)
+    {
+        return card.UpgradeCurrentProgress >= card.UpgradeMaxProgress;
+    }
+
+    /// <summary>
+    /// Fills whichever progress references are assigned. The text is not capped, so 12 of 10 reads
+    /// 12/10.
+    /// </summary>
+    void ShowUpgradeProgress(CardModel card)
+    {
+        if (UpgradeProgressText != null)
+            UpgradeProgressText.text = card.UpgradeCurrentProgress + "/" + card.UpgradeMaxProgress;
+        if (UpgradeProgressFill != null)
+            UpgradeProgressFill.fillAmount = GetUpgradeFill(card);
+        if (UpgradeProgressPanel != null)
+            UpgradeProgressPanel.SetActive(true);
+    }
+
+    static float GetUpgradeFill(CardModel card)
+    {
+        // Checked first so that 0 of 0, which offers Upgrade, is a full bar and not a division by
+        // zero.
+        if (IsReadyToUpgrade(card))
+            return 1f;
+        return Mathf.Clamp01((float)card.UpgradeCurrentProgress / (float)card.UpgradeMaxProgress);
     }
 
     public void Infoclick()
